Applying or removing an icon skin fails badly as soon as a single registry value cannot be written. One refused desktop icon aborts the whole run. Any values already written are then missing from the ledger, and their originals are lost for good. A drive value that cannot be restored crashes the elevated step halfway. Values that someone else has changed are only written to the log. A run should carry on past single failures and keep everything it did change undoable. It should also tell the user which icons were left as they were and why. The elevated step should report a partial failure.

Today `RestoreReg` opens the value, compares it with the user through `Pfade.GehoertZu`, and writes back or deletes the original. It then releases the user unconditionally. Nothing in it catches an exception. A refused `SetValue` or `DeleteValue` therefore escapes through `Zuruecknehmen` into `Anwenden`, or through the restore loops in `ErhoehtSetzen` and `ErhoehtEntfernen`. When a value has drifted, the method writes one log line, "nicht angefasst (inzwischen anders)". It has no `Ergebnis` to report into, so the user never hears that their recycle bin icon was left alone.

On the apply side, the desktop loop in `Anwenden` calls `ApplyReg` six times and saves the ledger only once, after the loop. Take an example where the third value, the empty-state recycle bin value, is refused by a policy. The first two values are already written, and their ledger entries exist only in memory. The exception leaves `Anwenden`, so the save never happens. On the next run `ApplyReg` finds our own string in the registry, and `Pfade.IstDalveVik` keeps it from counting as an original. `ValueExisted` stays false, so undoing later deletes the value instead of putting back what Windows had. The original for "this_pc" is gone. The same gap exists in `ErhoehtSetzen`. There the loop over the drive map writes HKLM values and saves the machine ledger only after the last one.

The cure has to keep both halves of the ledger promise. Every change we make must be recorded, and every recorded original must survive until it has really been put back. I make `RestoreReg` catch its own failures. On failure it returns false and does not release the user. The entry then keeps its original and its `CreatedKeys`, and the next run simply tries again. On success, or on a deliberate skip because the value is no longer ours, it releases the user exactly as before and returns true. The return type goes from void to bool, so every existing call written as a plain statement still compiles. The new `Ergebnis` parameter is optional with a default of null, so calls that pass four arguments keep working.

I considered doing what `RestoreFolder` does, which is to release the user even after an error. For a folder, the saved desktop.ini backup is what matters, and that code path already reports failures as hints. For a registry value, releasing after a failed write would drop the only copy of the original while our value is still in place. Keeping the entry is the safer choice. I leave the folder path alone because the task is about the values that currently crash the run.

Retrying is also safe when the entry is kept. If our own package re-applies, `ApplyReg` finds the entry, sees the user already listed, and writes again. The stored original stays untouched. If a different package applies, its id is added next to the stuck user. On the next undo for that stuck user, `GehoertZu` no longer matches, so the user is released without writing, and the entry moves on to the remaining user.

For drift I add a hint, but only when the current value is not null. If the value has vanished altogether, there is nothing on the screen to explain, and a message would only confuse. Hints need readable names rather than ledger keys like "reg:HKCU\Software\…|full". I add a small helper that maps a registry entry back to its row in `DesktopIcons` and names it by motif, for example "Desktopsymbol recycle_bin_full". It names a drive entry under `DriveIcons` as "Laufwerk C:", names a folder entry by its path, and falls back to the key for anything else. The subkey comparison ignores case to match how the registry compares keys. An empty or missing value name matches the "" column of the table.

In `Anwenden` the desktop loop gets a try/catch around each value. This covers both `ApplyReg` and `ip.Stamm`, so a missing motif in a package no longer aborts the run either. Failed motifs are collected without duplicates, because "recycle_bin_empty" appears in two rows. The ledger is saved after the loop in every case. The existing text "Desktopsymbole: Dieser PC, Papierkorb, Netzwerk, Benutzerordner" goes into `Erledigt` only when nothing failed. Otherwise a hint names the motifs that were not changed. Using the example above, the other five values are still written and recorded. The run then continues with the folders, and the result carries "Desktopsymbole teilweise nicht geändert: recycle_bin_empty".

`Zuruecknehmen` just passes its `Ergebnis` on to `RestoreReg`. Both the undo phase of `Anwenden` and the direct calls from the skin manager therefore get the new hints without any change at the call sites.

The two elevated entry points had identical nested loops over the machine ledger. I fold them into one helper. It undoes every user, deletes the empty created keys and returns the number of failed attempts. If a value held by two users fails for both, it counts twice. That is fine because the count only decides between success and partial failure.

In `ErhoehtSetzen` I save the machine ledger right after the undo, just as `Anwenden` already saves after its undo. Without that save, a later failure in the file copy would leave restored values still listed on disk. If any old value could not be restored, it may still point at a Dll in an older version folder. So the other version folders are deleted only when the undo failed nowhere. Each drive in the map is applied inside its own try/catch, and failures are counted.

The method now returns 5 when anything failed, and still 0 otherwise. The input check keeps returning 4. `ErhoehtEntfernen` returns 5 right after saving and notifying when some value stayed. It skips deleting the design folder in that case, because those values probably still reference a Dll in it. Their ledger entries also keep `MaschineBenutzt` true, so the uninstall path will probably ask for the elevated step again. `HilfsAufruf` passes these codes through unchanged. The code is most likely the process exit code seen by `IconSkin.Erhoeht` in the skin manager, which probably treats any non-zero value as a failure. That is the intended signal, but how it is worded to the user still has to be checked there.

Some edge cases. A `RestoreReg` call for a missing key behaves as before: `h` is null, `cur` is null, so there is no write, no hint, and the user is released. The `CreatedKeys` of released entries still go to `DeleteCreatedKeys` only after the whole loop. A failed entry never reaches `finished`, so the keys it created stay, which is what its kept original needs. The drift hint also fires during the undo of other packages in `Anwenden`. That is correct, since the user sees which icon something else has since claimed.

The file header says that Restore* always removes a user, and the comments in `RestoreReg`, `ErhoehtSetzen` and `ErhoehtEntfernen` describe the old flow. I update each of them so they describe the kept-on-failure rule, the early save and the skipped folder deletion.

A test should pin down several behaviours. A `RestoreReg` whose write throws, for example on a key opened read-only by policy, returns false and leaves `o.Users` and `ledger.Entries` unchanged. A drifted non-null value produces exactly one hint and releases the user. A desktop apply where one value throws still saves a ledger holding the other entries and reports the failed motif once. `ErhoehtEntfernen` returns 5 and leaves the design folder when a value cannot be restored, and returns 0 and removes the folder when everything succeeds.

@@ -3,8 +3,11 @@
  * and desktop.ini entries at an icon Dll. Before each first change, it records the prior state in
  * a ledger so the change can be undone. Every ledger entry lists the users (package ids) holding
  * it: Apply* add a user, and Restore* remove one. Restore* put back the original only while the
- * current value still belongs to that user, and entries left with no users go on to
- * DeleteCreatedKeys. Anwenden undoes earlier packages, then applies desktop and folder icons,
+ * current value still belongs to that user; a value someone else has changed is reported as a
+ * hint and released. A registry value that fails to restore keeps its user, so its original
+ * survives for the next run. Entries left with no users go on to DeleteCreatedKeys. A single
+ * refused value is reported and does not stop the rest of a run. Anwenden undoes earlier
+ * packages, then applies desktop and folder icons,
  * saving the ledger between steps. Drive icons live under HKLM and are set by an elevated second
  * run that has its own machine ledger.
  */
@@ -108,37 +111,56 @@
         }
 
         /// <summary>Nimmt einen Registrierungswert zurück – und nur, wenn er noch von uns ist.</summary>
-        internal static void RestoreReg(LedgerFile ledger, Original o, string user, List<Original> finished)
-        {
-            using (RegistryKey root = Base(o.Hive))
-            using (RegistryKey h = root.OpenSubKey(o.SubKey, true))
-            {
-                string cur = h?.GetValue(o.ValueName, null,
-                    RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
-                // Only a value that still belongs to this user is put back or deleted. If
-                // something else has changed it since, it is left alone and just logged.
-                if (Pfade.GehoertZu(cur, user))
-                {
-                    if (o.ValueExisted)
-                    {
-                        // The stored kind is reused only if it parses to String or ExpandString.
-                        // Anything else, such as "DWord" or an empty string, falls back to
-                        // ExpandString, because the original is kept as text.
-                        RegistryValueKind kind =
-                            !Enum.TryParse(o.ValueKind, out RegistryValueKind k) ||
-                            (k != RegistryValueKind.String && k != RegistryValueKind.ExpandString)
-                            ? RegistryValueKind.ExpandString : k;
-                        h.SetValue(o.ValueName, o.Value, kind);
-                    }
-                    else h.DeleteValue(o.ValueName, false);
-                    Log.Schreiben($"zurueckgesetzt {o.Key}");
-                }
-                else Log.Schreiben($"nicht angefasst (inzwischen anders) {o.Key} = {cur}");
-            }
-            // The user is released even when the value was left untouched; the entry ends only
-            // when no user remains.
+        internal static bool RestoreReg(LedgerFile ledger, Original o, string user, List<Original> finished,
+            Ergebnis r = null)
+        {
+            // Returns false when putting the original back fails. The user then stays on the
+            // entry, so the recorded original is not lost and a later run can try again.
+            try
+            {
+                using (RegistryKey root = Base(o.Hive))
+                using (RegistryKey h = root.OpenSubKey(o.SubKey, true))
+                {
+                    string cur = h?.GetValue(o.ValueName, null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
+                    // Only a value that still belongs to this user is put back or deleted. If
+                    // something else has changed it since, it is left alone, logged and reported.
+                    if (Pfade.GehoertZu(cur, user))
+                    {
+                        if (o.ValueExisted)
+                        {
+                            // The stored kind is reused only if it parses to String or ExpandString.
+                            // Anything else, such as "DWord" or an empty string, falls back to
+                            // ExpandString, because the original is kept as text.
+                            RegistryValueKind kind =
+                                !Enum.TryParse(o.ValueKind, out RegistryValueKind k) ||
+                                (k != RegistryValueKind.String && k != RegistryValueKind.ExpandString)
+                                ? RegistryValueKind.ExpandString : k;
+                            h.SetValue(o.ValueName, o.Value, kind);
+                        }
+                        else h.DeleteValue(o.ValueName, false);
+                        Log.Schreiben($"zurueckgesetzt {o.Key}");
+                    }
+                    else
+                    {
+                        Log.Schreiben($"nicht angefasst (inzwischen anders) {o.Key} = {cur}");
+                        // A value that is gone altogether leaves nothing to point out.
+                        if (cur != null)
+                            r?.Hinweise.Add("Inzwischen anders gesetzt, bleibt unverändert: " + Beschreibung(o));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                r?.Hinweise.Add("Symbol konnte nicht zurückgesetzt werden: " + Beschreibung(o));
+                Log.Schreiben($"Rueckweg Fehler {o.Key}: {e.Message}");
+                return false;
+            }
+            // The user is released even when the value was left untouched on purpose; the entry
+            // ends only when no user remains.
             o.Users.Remove(user);
             if (o.Users.Count == 0) { ledger.Entries.Remove(o); finished.Add(o); }
+            return true;
         }
 
         /// <summary>Schlüssel, die wir selber angelegt haben, räumen wir leer wieder weg.</summary>
@@ -350,6 +372,23 @@
             new[] { "desktop", "Desktop", "B4BFCC3A-DB2C-424C-B029-7FE99A87C641", "folder_desktop" },
         };
 
+        /// <summary>Lesbare Bezeichnung eines Ledger-Eintrags für Hinweise.</summary>
+        static string Beschreibung(Original o)
+        {
+            if (o.Kind == "dir") return "Ordner " + o.Folder;
+            string sub = o.SubKey ?? "";
+            // Desktop icons are named after their motif, e.g. "recycle_bin_full" for the value
+            // "full" under the recycle bin CLSID.
+            foreach (string[] di in DesktopIcons)
+                if (sub.Equals(ExplorerClsid + di[0] + "\\DefaultIcon", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(o.ValueName ?? "", di[1], StringComparison.OrdinalIgnoreCase))
+                    return "Desktopsymbol " + di[2];
+            // Drive icons sit under DriveIcons\<letter>\DefaultIcon.
+            if (sub.StartsWith(DriveIcons, StringComparison.OrdinalIgnoreCase) && sub.Length > DriveIcons.Length)
+                return "Laufwerk " + sub.Substring(DriveIcons.Length, 1) + ":";
+            return o.Key;
+        }
+
         /// <summary>Wendet die Auswahl an – Originale zuerst, jede Gabe für sich vor dem nächsten Schritt.</summary>
         public static Ergebnis Anwenden(IconPaket ip, IconOptionen opt, Action<int, string> progress)
         {
@@ -371,14 +410,30 @@
             if (opt.Desktop)
             {
                 progress(35, "Desktopsymbole");
-                // Each value is "DllPath,Index". For example, a Dll at X.dll whose this_pc motif
-                // has index 3 gets "X.dll,3".
+                var fehlend = new List<string>();
                 foreach (string[] di in DesktopIcons)
-                    ApplyReg(ledger, ip.Id, "HKCU",
-                        ExplorerClsid + di[0] + "\\DefaultIcon", di[1],
-                        ip.DllPfad + "," + ip.Stamm(di[2]).Index);
+                {
+                    // Each value is "DllPath,Index". For example, a Dll at X.dll whose this_pc
+                    // motif has index 3 gets "X.dll,3".
+                    try
+                    {
+                        ApplyReg(ledger, ip.Id, "HKCU",
+                            ExplorerClsid + di[0] + "\\DefaultIcon", di[1],
+                            ip.DllPfad + "," + ip.Stamm(di[2]).Index);
+                    }
+                    catch (Exception e)
+                    {
+                        // One refused value does not stop the others. Whatever ApplyReg already
+                        // recorded stays in the ledger, which is saved below in any case.
+                        if (!fehlend.Contains(di[2])) fehlend.Add(di[2]);
+                        Log.Schreiben($"Desktopsymbol Fehler {di[0]}|{di[1]}: {e.Message}");
+                    }
+                }
                 ledger.Save(Pfade.Ledger);
-                r.Erledigt.Add("Desktopsymbole: Dieser PC, Papierkorb, Netzwerk, Benutzerordner");
+                if (fehlend.Count == 0)
+                    r.Erledigt.Add("Desktopsymbole: Dieser PC, Papierkorb, Netzwerk, Benutzerordner");
+                else
+                    r.Hinweise.Add("Desktopsymbole teilweise nicht geändert: " + string.Join(", ", fehlend));
             }
             int n = 0;
             foreach (FolderChoice f in opt.Ordner)
@@ -411,7 +466,7 @@
             // entries from ledger.Entries. Entries of any other kind are ignored.
             foreach (Original o in ledger.Entries.Where(e => e.Users.Contains(user)).ToList())
             {
-                if (o.Kind == "reg") RestoreReg(ledger, o, user, finished);
+                if (o.Kind == "reg") RestoreReg(ledger, o, user, finished, r);
                 else if (o.Kind == "dir") RestoreFolder(ledger, o, user, finished, r);
             }
             // Empty keys are removed only after every value has been restored, so a key shared by
@@ -509,17 +564,16 @@
                 || !dllQuelle.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || !File.Exists(dllQuelle))
                 return 4;
             LedgerFile ledger = LedgerFile.Load(Pfade.MaschineLedger);
-            var finished = new List<Original>();
-            // Here every user in the machine ledger is undone, with no Katalog.IdOk filter. That
-            // leaves only the new version's drive icons.
-            foreach (string u in ledger.Entries.SelectMany(e => e.Users).Distinct().ToList())
-                foreach (Original o in ledger.Entries.Where(e => e.Users.Contains(u)).ToList())
-                    RestoreReg(ledger, o, u, finished);
-            DeleteCreatedKeys(finished);
+            // Every user in the machine ledger is undone first, so only the new version's drive
+            // icons remain. The ledger is saved right away, so a failure further down cannot leave
+            // restored values listed as still set.
+            int fehler = MaschineZuruecknehmen(ledger);
+            ledger.Save(Pfade.MaschineLedger);
 
             // The new version's folder is kept, and all other version folders are deleted before
-            // the copy.
-            AndereMaschinenOrdnerLoeschen(id, version);
+            // the copy. While an older value could not be restored it may still point into its
+            // folder, so the folders then stay.
+            if (fehler == 0) AndereMaschinenOrdnerLoeschen(id, version);
 
             string ordner = MaschinenOrdner(id, version);
             Directory.CreateDirectory(ordner);
@@ -533,27 +587,39 @@
             {
                 string[] kv = part.Split('=');
                 if (kv.Length == 2 && kv[0].Length == 1 && char.IsLetter(kv[0][0]) && int.TryParse(kv[1], out int idx))
-                    ApplyReg(ledger, id, "HKLM", DriveIcons + kv[0].ToUpperInvariant() + @"\DefaultIcon", "",
-                        kopie + "," + idx);
+                    try
+                    {
+                        ApplyReg(ledger, id, "HKLM", DriveIcons + kv[0].ToUpperInvariant() + @"\DefaultIcon", "",
+                            kopie + "," + idx);
+                    }
+                    catch (Exception e)
+                    {
+                        // One refused drive does not stop the others, and what was set so far
+                        // still reaches the ledger below.
+                        fehler++;
+                        Log.Schreiben($"Laufwerk {kv[0]} Fehler: {e.Message}");
+                    }
             }
             // The machine ledger keeps the HKLM originals apart from the per-user ledger.
             ledger.Save(Pfade.MaschineLedger);
             Native.NotifyAssoc();
-            return 0;
+            // 5 reports that at least one drive icon could not be restored or set; everything
+            // that did work is recorded in the machine ledger.
+            return fehler > 0 ? 5 : 0;
         }
 
         /// <summary>Erhöhter Weg: alle Laufwerkssymbole zurück, die abgelegten Dlls werden gelöscht.</summary>
         public static int ErhoehtEntfernen()
         {
             LedgerFile ledger = LedgerFile.Load(Pfade.MaschineLedger);
-            var finished = new List<Original>();
             // As in ErhoehtSetzen, all users of the machine ledger are undone.
-            foreach (string u in ledger.Entries.SelectMany(e => e.Users).Distinct().ToList())
-                foreach (Original o in ledger.Entries.Where(e => e.Users.Contains(u)).ToList())
-                    RestoreReg(ledger, o, u, finished);
-            DeleteCreatedKeys(finished);
+            int fehler = MaschineZuruecknehmen(ledger);
             ledger.Save(Pfade.MaschineLedger);
             Native.NotifyAssoc();
+            // Values that could not be restored may still point at a Dll in the design folder.
+            // Their entries stay in the machine ledger, the folder stays with them for a later
+            // run, and 5 tells the caller.
+            if (fehler > 0) return 5;
 
             // If the folder cannot be deleted completely, each remaining file is tried one by one.
             // A file that is still locked is queued with MoveFileEx and a null target, which
@@ -568,6 +634,21 @@
             return 0;
         }
 
+        /// <summary>Nimmt alle Laufwerkssymbole des Maschinen-Ledgers zurück; gibt die Zahl der Fehlversuche.</summary>
+        static int MaschineZuruecknehmen(LedgerFile ledger)
+        {
+            var finished = new List<Original>();
+            int fehler = 0;
+            // Every user of the machine ledger is undone, with no Katalog.IdOk filter. A value that
+            // fails keeps its user and stays in the ledger for the next elevated run.
+            foreach (string u in ledger.Entries.SelectMany(e => e.Users).Distinct().ToList())
+                foreach (Original o in ledger.Entries.Where(e => e.Users.Contains(u)).ToList())
+                    if (!RestoreReg(ledger, o, u, finished)) fehler++;
+            DeleteCreatedKeys(finished);
+            if (fehler > 0) Log.Schreiben($"Laufwerkssymbole nicht zurueckgesetzt: {fehler}");
+            return fehler;
+        }
+
         /// <summary>Alle Versionsordner außer dem eigenen löschen.</summary>
         static void AndereMaschinenOrdnerLoeschen(string id, string version)
         {
